Every native insertion or removal that reaches the channel list raises its own CollectionChanged event. When a whole group of channels is loaded or cleared, observers such as bound views refresh once per channel, although only the final state matters to them.

Let code that is about to cause many changes mark a batch, so that observers get a single reset notification when the outermost batch closes, and none if nothing changed. The collection itself must stay in step with the native list throughout. Ending a batch that was never started should be an error. Outside a batch, notifications stay as they are.

The list mirrors a native channel list one change at a time. Changed receives an action and an item address, finds the wrapper, and adds or removes it, and the ObservableCollection base raises CollectionChanged for each of those operations. For a single channel that is exactly right. For a bulk load it means observers do their full reaction once per channel, and nothing in the class lets a caller say that a run of changes belongs together.

I want the batching to cover only the notification and not the change itself. Changed should go on applying every insertion and removal as it arrives, because the collection's whole purpose is to match the native side. Queueing actions and replaying them later is the obvious alternative, but it would leave the managed list stale for the length of the batch, and it would hold item addresses past the callback that delivered them, when the native items may already be gone. Suppressing the event while keeping the data current avoids both problems.

ObservableCollection funnels its change events through the protected virtual OnCollectionChanged, so that is the natural place to intervene. While a batch is open the override records that something happened and returns; otherwise it passes the arguments straight to the base. This catches changes coming through Changed as well as any made directly on the collection. KeyedChannelListBase derives from this class, and if it overrides the same method its own code still runs per item before it calls the base. I still have to check that neither it nor the rest of this partial class already declares members with the names I am adding.

A counter rather than a flag handles nesting. A helper that opens its own batch inside a larger one should not release the notifications early, so only the EndUpdate that brings the depth back to zero raises anything. An EndUpdate with the depth already at zero is a caller's mistake, and letting the counter go negative would quietly break the next batch, so it throws InvalidOperationException. I prefer a plain BeginUpdate and EndUpdate pair to a disposable scope object because it needs no extra type, and callers can put the second call in a finally block.

Take three ItemAdded actions for three different channels. Today observers receive three CollectionChanged events, each with action Add. With the three wrapped in BeginUpdate and EndUpdate, the collection still grows by one at each call, observers hear nothing in between, and EndUpdate raises one event with action Reset. With an empty batch the pending flag is never set, so EndUpdate raises nothing. If a channel is added and then removed inside one batch, the contents end where they began but a Reset is still raised; detecting that would require comparing snapshots, which is not worth the cost.

Reset carries no list of items, so a handler that relies on NewItems or OldItems has to reread the collection after a batch. That is acceptable because batching is opt-in. I leave PropertyChanged alone: the count really does change at each step, so those notifications remain truthful during a batch, and no replay is needed at the end.

Exceptions need some care. The comment in Changed promises that handler exceptions are logged there, which stops being the full story once handlers run from EndUpdate. In that case the exception reaches whoever called EndUpdate, who is ordinary managed code able to deal with it, so I correct the comment instead of adding a second logging path. EndUpdate clears the pending flag before raising the event, so a throwing handler leaves no stale state for the next batch. The counter is not synchronised, and a batch should be opened and closed on the thread that receives the native changes, since ObservableCollection itself offers no thread safety.

A test should pin down that several changes in a batch give exactly one Reset while Count is already current before EndUpdate, that an inner EndUpdate raises nothing, that an empty batch is silent, and that an unmatched EndUpdate throws. It should also confirm that an addition outside any batch still yields a single Add event, and that a handler which throws from EndUpdate does not cause an extra Reset in a later empty batch.

@@ -1,11 +1,13 @@
 /*
  * Keeps an ObservableCollection of Channel wrappers in step with a native channel list. Changed
  * receives each native insertion or removal, maps the item's native address to its wrapper, and
- * adds or removes that wrapper, so collection observers get CollectionChanged events. Disposal
- * tears down the native list.
+ * adds or removes that wrapper, so collection observers get CollectionChanged events. Between
+ * BeginUpdate and EndUpdate those events are replaced by a single Reset. Disposal tears down the
+ * native list.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -22,6 +24,47 @@
         internal unsafe ChannelListNative* m_Ptr;
         internal unsafe ATL.ChannelListEventSink* m_Sink;
 
+        // Number of open BeginUpdate calls, and whether a change was held back since the first.
+        private int m_UpdateDepth;
+        private bool m_UpdatePending;
+
+        /// <summary>
+        /// Holds back CollectionChanged until the matching EndUpdate. Items are still added and
+        /// removed at once, and PropertyChanged is still raised for each change. Calls may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. The outermost call raises one Reset if anything changed meanwhile;
+        /// exceptions thrown by its handlers reach the caller.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            m_UpdateDepth--;
+            if (m_UpdateDepth == 0 && m_UpdatePending)
+            {
+                m_UpdatePending = false;
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (m_UpdateDepth > 0)
+            {
+                m_UpdatePending = true;
+                return;
+            }
+            base.OnCollectionChanged(e);
+        }
+
         private void ReleaseChannelList()
         {
             DestroyChannelList();
@@ -37,7 +80,8 @@
         {
             Channel wrapper = ChannelBase.GetWrapper(*(long*)itemPtr);
             // Exceptions from Add or Remove, including those thrown by CollectionChanged handlers,
-            // are logged here rather than allowed to escape Changed.
+            // are logged here rather than allowed to escape Changed. During a BeginUpdate batch the
+            // CollectionChanged handlers run from EndUpdate, and their exceptions go to its caller.
             try
             {
                 switch (action)
